Several checks in the day-one tests fail with only "Expected True, Actual False": the handbag scene's opening check and the coin run's count check each fold two conditions into one. A failure should say which condition broke and the values involved.

In the handbag scene, the check taken 2 s in is a single Assert.False over `policeman.Handbags[0].activeSelf || Walking(policeman, "isPolicistWalkLeftTorvetia8")`. If it fails, the report cannot tell a handbag that was never swapped from a policeman who is still walking. The coin run has the same problem with `runner.score > 0 && border.uniceni > 0`. If the runner catches nothing, the failure looks exactly like one where every coin is caught, and neither count is printed. The scroll check and the game-over panel check have the same weakness: a bare boolean with no offset and no coin count.

The fix stays inside xUnit. Assert.True and Assert.False both take a user message, so I split each combined condition into one assertion per condition and give each a message. In the coin run the messages include the numbers, using interpolated strings. The message for `runner.score > 0` prints `border.uniceni`, and the one for `border.uniceni > 0` prints `runner.score`, so a failure shows the whole split. I pull the texture offset into a local so the value checked and the value printed are the same one. I also give messages to the handbag checks after each stretch of conversation. Those assertions sit right next to the split one, and "the second handbag went before the ninth line" says far more than a bare False. A custom assertion helper would suit many files and would mean a new name, so I don't use one.

No check gets looser. Splitting `!(a || b)` into `!a` and `!b` is logically the same, and so is splitting `a && b` into two asserts. Every condition is still asserted, only now on its own line. The equality checks on 100 already print both values through Assert.Equal, so they stay as they are. The timing and Converse calls are untouched.

For example, suppose the runner catches 0 coins and the border collects 100. Today the report is "Assert.True() Failure, Expected True, Actual False". With the split, it reads "no coins were caught; 100 were missed". If the first handbag is never hidden, the report now names the first handbag instead of a combined condition that might have been the walk animation.

@@ -54,12 +54,13 @@
         // By 2 s the first handbag has been swapped for the second and the policeman stands still.
         // The second bag stays through eight lines and goes only after the ninth.
         Engine.Run(2);
-        Assert.False(policeman.Handbags[0].activeSelf || Walking(policeman, "isPolicistWalkLeftTorvetia8"));
-        Assert.True(policeman.Handbags[1].activeSelf);
+        Assert.False(policeman.Handbags[0].activeSelf, "the first handbag is still shown 2 s in");
+        Assert.False(Walking(policeman, "isPolicistWalkLeftTorvetia8"), "the policeman is still walking left 2 s in");
+        Assert.True(policeman.Handbags[1].activeSelf, "the second handbag has not appeared 2 s in");
         Converse(talk, talk.Pogovor.Take(8).ToArray(), 3);
-        Assert.True(policeman.Handbags[1].activeSelf);
+        Assert.True(policeman.Handbags[1].activeSelf, "the second handbag went before the ninth line");
         Converse(talk, talk.Pogovor.Skip(8).ToArray(), 0);
-        Assert.False(policeman.Handbags[1].activeSelf);
+        Assert.False(policeman.Handbags[1].activeSelf, "the second handbag is still shown after the ninth line");
     }
 
     [Fact]
@@ -222,11 +223,13 @@
         Assert.Equal(0, background.backgroundRenderer.material.mainTextureOffset.x);
         start.Zacniigro();
         Engine.Run(9);
-        Assert.True(background.backgroundRenderer.material.mainTextureOffset.x > 0.5f);
-        Assert.True(runner.score > 0 && border.uniceni > 0);
+        var offset = background.backgroundRenderer.material.mainTextureOffset.x;
+        Assert.True(offset > 0.5f, $"the background scrolled only to {offset} in 9 s");
+        Assert.True(runner.score > 0, $"no coins were caught; {border.uniceni} were missed");
+        Assert.True(border.uniceni > 0, $"no coins were missed; {runner.score} were caught");
         Assert.Equal(100, runner.score + border.uniceni);
         Assert.Equal(100, spawner.stevilozlatnikov);
-        Assert.True(spawner.gameOverPanel.activeSelf);
+        Assert.True(spawner.gameOverPanel.activeSelf, $"no game over panel after {spawner.stevilozlatnikov} coins");
         Assert.Equal(runner.score.ToString(), runner.tekst.text);
         Assert.Equal(runner.score.ToString(), over.koncnirezultat.text);
         // 5.1 s after the panel shows, the caught count is saved and the next scene loads.
